When a combine goes wrong, the log is close to useless. A failed compose call and a failed user data sync afterwards leave the same message, and the error text is dropped. The base character and the outcome are never recorded, and a response without a result looks like an ordinary miss. The log should let us reconstruct each attempt. What the player sees must not change.

OnComposeCrew currently logs one line per material CharId and nothing else. The base character, the success percentage and the outcome all go unrecorded. ConnectError is handed both to ComposeApi and to SyncUserData, and it always writes "ComposeApi:ConnectError" while ignoring its error argument. That makes a sync failure look like a compose failure. The difference matters: by the time the sync runs, the compose call has already answered, so the combine has probably taken effect on the server even though the screen goes to ErrorReturn.

Take base 12 with materials 7 and 9 at 45.5 percent, where the combine succeeds and the sync then fails with "timeout". Today the log holds "OnComposeCrew:id:7", "OnComposeCrew:id:9" and "ComposeApi:ConnectError", which points at the wrong call. With the new lines it holds "OnComposeCrew:request:base:12 materials:[7,9] percent:45.5", then a result line starting "OnComposeCrew:result:True", then "OnComposeCrew:SyncUserData failed after result:True" with the same characters, and finally "ConnectError:timeout". If the response lacks isSuccess instead, is_success is still false, but the result line reads "isSuccess missing" rather than "False", so a malformed answer no longer passes for an unlucky roll.

I build the summary string once, before the request, and let the callbacks capture it. Reading base_crew_info again inside a callback could name a different character if the selection changes while the call is pending. The summary uses the same material_crew_ids list that goes to the API, so the log cannot drift from what is sent. It replaces the per-material lines, because a single line keeps an attempt together. The old "OnComposeCrew:id:" text therefore disappears, as does "ComposeApi:ConnectError", and anyone filtering logs on either needs the new wording.

For the two failure paths I considered giving ConnectError a stage parameter. Wrapping it in a small lambda at each call site is safer: its signature stays as it is, and it remains the one place that sends ErrorReturn. Each lambda logs its stage and then passes the error on, so the event still fires once per failure. I stay with DebugUtils.Log, since that is the call these methods already use, and I don't want to assume it has a warning or error variant.

The diagnostics must not introduce a failure of their own. The key check therefore tolerates a null dictionary, and it sits after the existing GetObject call so that call behaves as before. An empty material list gives "materials:[]", where today nothing is logged at all. A null error simply concatenates as empty text. A test should pin down that a compose failure and a sync failure give different stage lines, that both include the error text and send ErrorReturn exactly once, and that a response without isSuccess still leaves is_success false while being logged as missing.

@@ -258,22 +258,35 @@
         List<int> material_crew_ids = material_crew_infos.Where((data) => !(data == null)).Select((data) => data.CharId).ToList();
 
         
-        material_crew_ids.ForEach((char_id) =>
-        {
-            DebugUtils.Log("OnComposeCrew:id:" + char_id);
-        });
+        // Built once before the request, so every line logged for this combine names the same
+        // characters even if the selection changes meanwhile.
+        string compose_summary = "base:" + base_crew_info.CharId
+            + " materials:[" + string.Join(",", material_crew_ids.Select((char_id) => char_id.ToString()).ToArray()) + "]"
+            + " percent:" + m_totalSuccessedPercent.ToString("0.0");
+        DebugUtils.Log("OnComposeCrew:request:" + compose_summary);
 
 		GameApiManager.Instance.ComposeApi (base_crew_info.CharId, material_crew_ids, (res) => {
 			Dictionary<string, object> dic = ( ( JsonWrapper)res).Dic;
 
-			// A missing key counts as failure.
+			// A missing key counts as failure; the log tells it apart from a reported failure.
 			is_success = dic.GetObject<bool>("isSuccess", false);
+			bool has_result = dic != null && dic.ContainsKey("isSuccess");
+			DebugUtils.Log("OnComposeCrew:result:" + (has_result ? is_success.ToString() : "isSuccess missing") + " " + compose_summary);
 			UserDataManager.Instance.CheckPatternForReservation(reservation_pattern);
 			// Connected runs after the sync; the loading overlay stays until ConnectedRoutine
 			// hides it.
-			UserDataManager.Instance.SyncUserData(Connected, ConnectError, true);
+			UserDataManager.Instance.SyncUserData(Connected, (error) =>
+			{
+				// The compose call has already answered; only the user data refresh failed.
+				DebugUtils.Log("OnComposeCrew:SyncUserData failed after result:" + is_success + " " + compose_summary);
+				ConnectError(error);
+			}, true);
 			Loading.Instance.SetActive(true);
-		},ConnectError);
+		}, (error) =>
+		{
+			DebugUtils.Log("OnComposeCrew:ComposeApi failed " + compose_summary);
+			ConnectError(error);
+		});
 	}
 
 	void Connected(string success)
@@ -309,7 +322,8 @@
 
 	void ConnectError(string error)
 	{
-		DebugUtils.Log("ComposeApi:ConnectError");
+		// Shared by the compose call and the sync after it; each logs its own stage first.
+		DebugUtils.Log("ConnectError:" + error);
 		main_fsm.SendEvent("ErrorReturn");
 	}
 
